The exhibit window loses track of what an exhibit earns. Building one for the first time leaves its coin counter, rank and collect button hidden until the window is reopened. An unbuilt exhibit with no episode to unlock shows a rewards panel that is never filled, and so does a built one without a build drop.

Keep the earnings widgets in step with the level. Fill the rewards panel whenever there is a build drop, and hide it otherwise. Players should also see the time until the counter is full, how the next level's cap and hourly rate differ from today's, and a disabled collect button when there is nothing to collect.

The starting point is where the earnings widgets are switched. UpdateCollection reads Level once and turns seven objects on or off: the collect button, the coin label and symbol, the fill bar, the rank label and its background, and the full label. The class comment says that completeClicked and buyOutConfirmed change the profile and then rerun updateStore, not UpdateCollection. So when a player builds an exhibit from level 0, nothing revisits that decision.

The result is odd rather than fatal. Update checks Level itself on every frame, so once the level is 1 it writes the coin text and fill amount into objects that are still inactive. The player has just built something that earns coins and sees no sign of it until the window is opened again for that exhibit. That is the moment when the information matters most.

The second gap is in the rewards panel. At level 0 with no episode record, the inner branch hides the unlock panel and activates rewardsPanel, but the code that calls UpdateRewards sits only in the outer else, which serves built exhibits. The panel therefore appears with whatever it held before. The collections window fetches this window by name and then hands it a collection id, so the same instance is probably reused and the leftovers can belong to another exhibit.

The same happens one level up in the logic. For a built exhibit the panel is activated first, and only then is BuildDrop compared with string.Empty. If the drop id is empty, the panel is visible and untouched. Both cases have one cause: showing the panel and filling it are decided separately.

For the widgets I move the switching into refreshEarningsWidgets and call it at the top of updateStore. The alternative is to call UpdateCollection from the two completion paths, but that repeats the collection lookup and the currency bar check just to reach one toggle, and any later path that reruns updateStore would have to remember it too. With the call in updateStore, opening and building share a single route. One boolean passed to all seven SetActive calls also replaces two mirrored lists that have to be kept equal by hand.

This relies on m_currentCollectionObject.Level reflecting the new level straight after completion. The reward rows in updateStore already depend on that, because they index collectionLevels with Level + 1 when the method is rerun. I take it that the object is live, but it is worth confirming in Collection, since the fix for the hidden widgets rests on it.

For the panel I look up the episode only at level 0 and then branch on whether there is one. Level 0 without an episode and every built level then fall into the same else, where hasRewards decides both the visibility and the filling. I use string.IsNullOrEmpty instead of the comparison with string.Empty because unbuilt exhibits now reach GetLootResult for the first time, and a null id should hide the panel rather than be passed on as a drop. I considered showing the two earnings rows alone when there is no drop, but UpdateRewards takes a loot result, and I do not want to assume that it accepts null.

With the panel reliable, its numbers can say more. Today the cap row shows only the next level's earning_cap, and the rate row shows that cap divided by the timer, times 3600. A player weighing an upgrade wants the difference. Take a current cap of 3000 with a timer of 1800 and a next cap of 5000 with a timer of 3600. The present lines give "5,000" in both rows. The new ones give "5,000 (+2,000)" for the cap and "5,000 (-1,000)" for the rate, because the current rate is 6000 coins per hour.

That example is why formatGain carries a sign instead of showing only improvements. A bigger cap with a longer timer can earn more slowly, and hiding that would mislead. When the two values are equal, or when there is no current value, only the next value appears. Level 0 is the second case: getCoinCap and getCoinsPerHour return 0 there without touching collectionLevels, so I need no assumption about what entry 0 holds. The shared format also prints "0" where the two old patterns would print an empty string for a zero value.

The time until full comes from data already in use. The rate calculation treats timer as the seconds needed to earn the whole cap, so the missing share of the cap times the timer is the time left. With 1500 coins, a cap of 3000 and a timer of 1800, the counter reads "1,500/3,000" today and will read "1,500/3,000 (15:00)". At 3000 coins getSecondsUntilFull returns 0, the suffix goes away, and the full label takes over as it does now.

I put the time in coinsLabel rather than in a new public label. A new field would need wiring in the scene and would stay empty until somebody did that, whereas the existing label shows it immediately. The text does get longer, so the label's width and that of the reward counts should be checked on the real layout. I also build the whole string before assigning it, because writing the label twice per frame would change its text twice every frame.

The countdown is computed from whole coins, so it moves in steps. With a cap of 100 and a timer of 3600, each coin is worth 36 seconds and the display jumps by that much. A smooth clock would need the time of the last collection, and none of these lines use such a value. I accept the steps; CeilToInt keeps the display from reaching zero while a coin is still missing. formatDuration adds hours only when needed, so 900 seconds is "15:00" and 4500 is "1:15:00".

The collect button follows the same per-frame reading: it is enabled while coinValue is above zero. Setting it in Update means that it goes dead soon after a collection and comes back with the first new coin, with no extra event. A full counter leaves it enabled, as it must. For an unbuilt exhibit the button is hidden anyway, so its enabled state does not matter there.

Tests should pin the transitions first: open at level 0, complete the exhibit, and expect all seven widgets active without another UpdateCollection call. Next, open an unbuilt exhibit that has a drop but no episode after viewing a different one, and expect its own rewards; with an empty drop, expect the panel to be inactive. An episode record at level 0 must still bring up the unlock panel. For the numbers, the 1500 of 3000 case, a full counter, zero coins and the falling hourly rate cover the branches that are easiest to get wrong.

@@ -2,11 +2,12 @@
  * A window for one exhibit. It shows the items the collection needs, its rank, its coin earnings
  * and the rewards for the next level, and it lets the player build or upgrade the exhibit, either
  * for free or by paying premium currency. UpdateCollection stores the collection id, looks up the
- * matching Collection object and shows or hides the earnings widgets. It then calls updateStore,
- * which picks the locked or unlocked layout, rebuilds the item grid, fills the unlock or rewards
- * panel, and ends with updateQuantities. Update reads the Collection object every frame to redraw
- * the coin counter. completeClicked and buyOutConfirmed change the profile and then rerun
- * updateStore, and each item row calls updateQuantities again after it changes.
+ * matching Collection object and calls updateStore, which shows or hides the earnings widgets,
+ * picks the locked or unlocked layout, rebuilds the item grid, fills the unlock or rewards panel,
+ * and ends with updateQuantities. Update reads the Collection object every frame to redraw the
+ * coin counter and the time left until it is full. completeClicked and buyOutConfirmed change the
+ * profile and then rerun updateStore, and each item row calls updateQuantities again after it
+ * changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 	string m_currentCollection;
 	/// <summary>
 	/// The Collection that matches m_currentCollection, looked up in UpdateCollection.
-	/// CollectClicked and the reward rows in updateStore use it without a null check, so
+	/// CollectClicked, the earnings helpers and the reward rows use it without a null check, so
 	/// UpdateCollection must run first.
 	/// </summary>
 	Collection m_currentCollectionObject;
@@ -96,8 +97,10 @@
 	
 	/// <summary>
 	/// Runs only once the exhibit is built (Level &gt; 0); collectionLevels is indexed by the
-	/// current Level. Example: 1500 coins against a cap of 3000 shows "1,500/3,000", sets the fill
-	/// to 0.5 and hides the full label. At 3000 the ratio reaches 1.0 and the full label appears.
+	/// current Level. Example: 1500 coins against a cap of 3000 with a timer of 1800 shows
+	/// "1,500/3,000 (15:00)", sets the fill to 0.5 and hides the full label. At 3000 the time goes
+	/// away, the ratio reaches 1.0 and the full label appears. The collect button is enabled only
+	/// while there are coins to collect.
 	/// </summary>
 	void Update()
 	{
@@ -106,7 +109,13 @@
 			int coinValue = m_currentCollectionObject.getCurrentCoinValue();
 			int coinCap = m_currentCollectionObject.collectionLevels[m_currentCollectionObject.Level].earning_cap;
 			
-			coinsLabel.text = coinValue.ToString("#,##0") + "/" + coinCap.ToString("#,##0");
+			string counterText = coinValue.ToString("#,##0") + "/" + coinCap.ToString("#,##0");
+			int secondsLeft = getSecondsUntilFull(coinValue, m_currentCollectionObject.Level);
+			
+			if(secondsLeft > 0)
+				counterText += " (" + formatDuration(secondsLeft) + ")";
+			
+			coinsLabel.text = counterText;
 			
 			float pct = (float)coinValue/(float)coinCap;
 			fillBar.fillAmount = pct; 
@@ -114,7 +123,76 @@
 				fullLabel.alpha = 1.0f;
 			else
 				fullLabel.alpha = 0.0f;
-		}
+			
+			collectButton.isEnabled = coinValue > 0;
+		}
+	}
+	
+	/// <summary>
+	/// An exhibit that is not built earns nothing, so level 0 gives 0 without reading the table.
+	/// </summary>
+	int getCoinCap(int level)
+	{
+		if(level <= 0)
+			return 0;
+		
+		return m_currentCollectionObject.collectionLevels[level].earning_cap;
+	}
+	
+	/// <summary>
+	/// The level's cap divided by its timer, times 3600, with the timer treated as seconds.
+	/// Example: a cap of 1200 and a timer of 1800 give 1200 / 1800 × 3600 = 2400 coins per hour.
+	/// </summary>
+	int getCoinsPerHour(int level)
+	{
+		if(level <= 0)
+			return 0;
+		
+		return Mathf.RoundToInt((float) getCoinCap(level) / (float) m_currentCollectionObject.collectionLevels[level].timer * 3600.0f);
+	}
+	
+	/// <summary>
+	/// The share of the cap that is still missing, times the level's timer. It is based on whole
+	/// coins, so it moves in steps of one coin. Returns 0 when the cap is reached.
+	/// </summary>
+	int getSecondsUntilFull(int coinValue, int level)
+	{
+		int coinCap = getCoinCap(level);
+		
+		if(coinValue >= coinCap)
+			return 0;
+		
+		float missingShare = (float)(coinCap - coinValue)/(float)coinCap;
+		return Mathf.CeilToInt(missingShare * (float) m_currentCollectionObject.collectionLevels[level].timer);
+	}
+	
+	/// <summary>
+	/// 900 seconds give "15:00" and 4500 seconds give "1:15:00".
+	/// </summary>
+	string formatDuration(int totalSeconds)
+	{
+		int hours = totalSeconds / 3600;
+		string minutesAndSeconds = ":" + (totalSeconds % 60).ToString("00");
+		
+		if(hours > 0)
+			return hours.ToString() + ":" + (totalSeconds / 60 % 60).ToString("00") + minutesAndSeconds;
+		
+		return (totalSeconds / 60).ToString() + minutesAndSeconds;
+	}
+	
+	/// <summary>
+	/// The next level's value, followed by the signed difference from the current one. Example:
+	/// 3000 and 5000 give "5,000 (+2,000)". The difference is left out when there is no current
+	/// value or nothing changes.
+	/// </summary>
+	string formatGain(int currentValue, int nextValue)
+	{
+		string text = nextValue.ToString("#,##0");
+		
+		if(currentValue > 0 && nextValue != currentValue)
+			text += " (" + (nextValue - currentValue).ToString("+#,##0;-#,##0") + ")";
+		
+		return text;
 	}
 	
 	/// <summary>
@@ -186,35 +264,13 @@
 	}
 	
 	/// <summary>
-	/// Collection.GetCollection must return an object, because Level is read from it straight away.
-	/// The same seven earnings widgets are shown when the exhibit is built and hidden when it is
-	/// not.
+	/// Collection.GetCollection must return an object, because updateStore reads Level from it
+	/// without a null check.
 	/// </summary>
 	public void UpdateCollection(string collectionID)
 	{
 		m_currentCollection = collectionID;
 		m_currentCollectionObject = Collection.GetCollection(m_currentCollection);
-		
-		if(m_currentCollectionObject.Level > 0)
-		{
-			NGUITools.SetActive(collectButton.gameObject, true);
-			NGUITools.SetActive(coinsLabel.gameObject, true);
-			NGUITools.SetActive(coinsSymbol.gameObject, true);
-			NGUITools.SetActive(fillBar.gameObject, true);
-			NGUITools.SetActive(rankLabel.gameObject, true);
-			NGUITools.SetActive(rankBG.gameObject, true);
-			NGUITools.SetActive(fullLabel.gameObject, true);
-		}
-		else
-		{
-			NGUITools.SetActive(collectButton.gameObject, false);
-			NGUITools.SetActive(coinsLabel.gameObject, false);
-			NGUITools.SetActive(fillBar.gameObject, false);
-			NGUITools.SetActive(rankLabel.gameObject, false);
-			NGUITools.SetActive(rankBG.gameObject, false);
-			NGUITools.SetActive(fullLabel.gameObject, false);
-			NGUITools.SetActive(coinsSymbol.gameObject, false);
-		}
 		
 		if(m_currencyBar == null)
 			m_currencyBar = GuiManager.current.getGui("currency_bar") as Gui_CurrencyBar;
@@ -229,6 +285,9 @@
 	/// </summary>
 	protected void updateStore()
 	{
+		// Done here because building the exhibit reruns only this method
+		refreshEarningsWidgets();
+		
 		ItemCollection currentCollectionObject = myProfileManager.currentProfile.GetCollection(m_currentCollection);
 
 		if(myProfileManager.currentProfile.IsCollectionPurchaseable(m_currentCollection))
@@ -243,33 +302,31 @@
 		}
 		
 		// At level 0, an episode record for the collection's EpisodeName swaps the rewards panel
-		// for an unlock panel showing that episode's name and image. With no such record, the
-		// rewards panel stays visible.
+		// for an unlock panel showing that episode's name and image. In every other case the
+		// unlock panel is hidden and the rewards panel is considered.
+		EpisodeData episodeData = null;
+		
 		if(currentCollectionObject.CollectionLevel == 0)
-		{
-			EpisodeData episodeData = EpisodeManager.GetEpisodeData(currentCollectionObject.EpisodeName);
-			
-			if(episodeData != null)
-			{
-				unlockText.text = "" + Localization.Localize("ui_single_exhibit_unlock") + " " + Localization.Localize(currentCollectionObject.EpisodeName);
-				unlockImage.mainTexture = TextureManager.loadTexture("data/images/"+episodeData.Image);
-				NGUITools.SetActive(unlockImage.transform.parent.gameObject, true);
-				NGUITools.SetActive(rewardsPanel.gameObject, false);
-			}
-			else
-			{
-				NGUITools.SetActive(unlockImage.transform.parent.gameObject, false);
-				NGUITools.SetActive(rewardsPanel.gameObject, true);
-			}
+			episodeData = EpisodeManager.GetEpisodeData(currentCollectionObject.EpisodeName);
+		
+		if(episodeData != null)
+		{
+			unlockText.text = "" + Localization.Localize("ui_single_exhibit_unlock") + " " + Localization.Localize(currentCollectionObject.EpisodeName);
+			unlockImage.mainTexture = TextureManager.loadTexture("data/images/"+episodeData.Image);
+			NGUITools.SetActive(unlockImage.transform.parent.gameObject, true);
+			NGUITools.SetActive(rewardsPanel.gameObject, false);
 		}
 		else
 		{
+			// Without a BuildDrop id the panel cannot be filled, so it is hidden instead of
+			// showing the rows it held before.
+			bool hasRewards = !string.IsNullOrEmpty(currentCollectionObject.BuildDrop);
+			
 			NGUITools.SetActive(unlockImage.transform.parent.gameObject, false);
-			NGUITools.SetActive(rewardsPanel.gameObject, true);
-			
-	    // Rewards are refreshed only when a BuildDrop id is set. Until max level, two extra rows
-	    // for the next level are added to the loot.
-	    if(currentCollectionObject.BuildDrop!=string.Empty)
+			NGUITools.SetActive(rewardsPanel.gameObject, hasRewards);
+			
+	    // Until max level, two extra rows for the next level are added to the loot.
+	    if(hasRewards)
 	    {
 	    	List<UIRewardsPanel.Reward> extraRewards = new List<UIRewardsPanel.Reward>();
 	    	var loot = Service.get<Service_Loot>().GetLootResult(currentCollectionObject.BuildDrop);
@@ -280,7 +337,7 @@
 					UIRewardsPanel.Reward reward = new UIRewardsPanel.Reward();
 	    		reward.name = "ui_single_exhibit_coincap";
 	    		reward.textureId = "coins_6";
-	    		reward.count = m_currentCollectionObject.collectionLevels[m_currentCollectionObject.Level + 1].earning_cap.ToString("###,###");
+	    		reward.count = formatGain(getCoinCap(m_currentCollectionObject.Level), getCoinCap(m_currentCollectionObject.Level + 1));
 	    		reward.prefix = string.Empty;
 	    		extraRewards.Add(reward);
 					
@@ -289,11 +346,8 @@
 					reward2.name = "ui_single_exhibit_coinsperhour";
 					reward2.textureId = "coin_icon_l";
 					
-					// The next level's cap divided by its timer, times 3600, with the timer
-					// treated as seconds. Example: a cap of 1200 and a timer of 1800 give 1200 /
-					// 1800 × 3600 = 2400 coins per hour.
-					int currentRate = Mathf.RoundToInt((float) m_currentCollectionObject.collectionLevels[m_currentCollectionObject.Level + 1].earning_cap / (float) m_currentCollectionObject.collectionLevels[m_currentCollectionObject.Level + 1].timer * 3600.0f);
-					reward2.count = currentRate.ToString("#,###");
+					// The rate can also drop, when the next timer grows faster than the cap.
+					reward2.count = formatGain(getCoinsPerHour(m_currentCollectionObject.Level), getCoinsPerHour(m_currentCollectionObject.Level + 1));
 					reward2.prefix = string.Empty;
 	    		extraRewards.Add(reward2);
 				}
@@ -307,6 +361,22 @@
 		header.text = Localization.Localize(m_currentCollection);
 		
 		updateQuantities();
+	}
+	
+	/// <summary>
+	/// The seven earnings widgets are shown when the exhibit is built and hidden when it is not.
+	/// </summary>
+	void refreshEarningsWidgets()
+	{
+		bool isBuilt = m_currentCollectionObject.Level > 0;
+		
+		NGUITools.SetActive(collectButton.gameObject, isBuilt);
+		NGUITools.SetActive(coinsLabel.gameObject, isBuilt);
+		NGUITools.SetActive(coinsSymbol.gameObject, isBuilt);
+		NGUITools.SetActive(fillBar.gameObject, isBuilt);
+		NGUITools.SetActive(rankLabel.gameObject, isBuilt);
+		NGUITools.SetActive(rankBG.gameObject, isBuilt);
+		NGUITools.SetActive(fullLabel.gameObject, isBuilt);
 	}
 	
 	/// <summary>
